Recording a shipped quantity against a customer order always demands a delivery schedule line number, even when the order line has only one schedule line and there is nothing to choose. A caller who leaves CUST_DEL_LINE_NO empty gets "CUST_DEL_LINE_NO is a required field" and must look the number up first.

When the number is missing and the order line has exactly one schedule line, the insert should use that line, and the object should carry its number afterwards. With no schedule line, or several, the insert must still be refused with the same message. A number the caller supplies must be respected as it is.

Before an insert, the present code treats CUST_DEL_LINE_NO as strictly mandatory: if it is null, it throws "CUST_DEL_LINE_NO is a required field" and never gets as far as loading the CUST_LINE_DEL row. The constructor that takes a shipper line copies CUST_ORDER_ID and CUST_ORDER_LINE_NO, but its comment says openly that the delivery line is not copied and that the caller must set it. So a caller who holds a complete shipper line still has one key to find, even where the order's own schedule allows only one answer.

That is an awkward rule more than a safety measure. The number matters because the quantity is added to exactly one schedule row after the insert, so a wrong one would credit the wrong delivery. When the order line has a single schedule row, though, there is no wrong one to pick. The need is to separate the case with one possible answer from the ambiguous ones, and to keep refusing the latter.

The simplest tempting approach is to take the lowest DEL_SCHED_LINE_NO for the order line. I reject it, because with two or more schedule lines it silently guesses and posts quantities to whichever delivery happens to be numbered first. I ask the database for the number only under the condition that the group has exactly one row, using MIN together with HAVING COUNT(*) = 1. MIN is there only because the query is an aggregate; over one row it is simply that row's number. One scalar query then answers both whether there is a single line and which it is.

I also consider resolving the number in the constructor, beside the two order keys. That would run a query for every object built from a shipper line, including those whose caller sets the delivery line a moment later, and it would do nothing for objects built from the database connection alone. Before the insert is the better moment: by then the caller has had every chance to supply a value. The lookup goes after the check on CUST_ORDER_LINE_NO, since it filters on the order keys, and directly before the existing null check, which stays as the final word.

Take order "SO100", line 1, whose only schedule line is number 3, with CUST_DEL_LINE_NO left null. Today the insert throws the required-field message. With the change the lookup returns 3, the property becomes 3, the null check passes, and the CUST_LINE_DEL load receives "SO100", 1 and 3. If the same order line has schedule lines 1 and 2, the HAVING condition fails, the query yields no row, the property stays null and the same message is thrown as today.

An order line with no schedule rows ends the same way, because a count of zero also fails the condition. ExecuteScalar returns null when there is no row at all, which differs from the DBNull that an aggregate over no rows gives without HAVING, so the new method accepts both as meaning no answer. A supplied number skips the lookup entirely, so it costs no extra query and is never compared with the schedule's only line. A wrong supplied number therefore still goes to the load unchanged. The count covers every schedule row of the order line, including one that has already been shipped; I do not try to judge which lines are open, as that would be a separate rule.

SHIPPER and SHIPPER_LINE both create these objects, and they probably set the delivery line themselves, in which case nothing changes for them. Any code that leaves it null and counts on the exception would now see the insert proceed for a single-line schedule, which is the intended difference. The constructor comment and the description at the top both state the old rule, so they have to be brought into line.

A test should pin down four cases: a null number with one schedule line, where the property ends up holding that line's number; a null number with two lines and with none, both throwing the existing message; and an explicit number on an order line with several, which is kept. The two-line case matters most, because it guards against the lookup drifting into a guess. It also has to be checked that CUST_DEL_LINE_NO accepts a nullable int, which the assignment relies on.

@@ -1,7 +1,8 @@
 /*
  * Records a quantity shipped from one packlist line against one customer-order delivery-schedule
  * line, then adds that quantity to the schedule line once the row is inserted. Before insert,
- * LINE_NO is numbered within the packlist line and the three customer-order keys are required. The
+ * LINE_NO is numbered within the packlist line and the three customer-order keys are required, but
+ * a missing CUST_DEL_LINE_NO is filled in when the order line has only one schedule line. The
  * matching CUST_LINE_DEL row is then loaded, and the insert is refused when that row is still in
  * the Added state. Finally, SHIPPED_QTY and USER_SHIPPED_QTY fill in for each other. After insert,
  * one UPDATE adds both quantities to that CUST_LINE_DEL row and stamps it with the shipped date of
@@ -71,8 +72,9 @@
         : base(sl.Database, sl.PACKLIST_ID, sl.LINE_NO, null)
     {
         // Caching the given line here lets the after-insert hook reach its Shipper without loading
-        // it again. CUST_DEL_LINE_NO is not copied, so the caller must still set it or the insert
-        // throws.
+        // it again. CUST_DEL_LINE_NO is not copied: the caller sets it, or may leave it null when
+        // the order line has exactly one schedule line. With none or several, a null makes the
+        // insert throw.
         ShipperLine = sl;
         CUST_ORDER_ID = sl.CUST_ORDER_ID;
         CUST_ORDER_LINE_NO = sl.CUST_ORDER_LINE_NO;
@@ -137,6 +139,11 @@
         if (this.CUST_ORDER_LINE_NO == null)
             throw new Exception("CUST_ORDER_LINE_NO is a required field");
 
+        // An order line with a single schedule line leaves nothing to choose, so the delivery line
+        // may be omitted. The lookup needs both order keys, hence its place after their checks.
+        if (this.CUST_DEL_LINE_NO == null)
+            this.CUST_DEL_LINE_NO = this.SingleDeliveryLineNo();
+
         if (this.CUST_DEL_LINE_NO == null)
             throw new Exception("CUST_DEL_LINE_NO is a required field");
 
@@ -165,6 +172,35 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// Get the delivery schedule line number of the customer order line when it has exactly one
+    /// schedule line, otherwise null.
+    /// </summary>
+    private int? SingleDeliveryLineNo()
+    {
+        using (IDbCommand cmd = this.CreateNewCommand)
+        {
+            StringBuilder sql = new StringBuilder();
+            // MIN is only needed to select the column in an aggregate query; HAVING limits the
+            // result to a group of one row.
+            sql.Append("SELECT ");
+            sql.Append("MIN(DEL_SCHED_LINE_NO) ");
+            sql.Append("FROM CUST_LINE_DEL ");
+            FieldObjectDefinition field = _TableObjectSchema.Fields["CUST_ORDER_ID"];
+            sql.AppendFormat("WHERE CUST_ORDER_ID = {0}CUST_ORDER_ID ", this.ParameterPrefix);
+            cmd.Parameters.Add(base.GetParameter(field, CUST_ORDER_ID));
+            sql.AppendFormat("AND CUST_ORDER_LINE_NO = {0} ", CUST_ORDER_LINE_NO);
+            sql.Append("HAVING COUNT(*) = 1");
+
+            cmd.CommandText = sql.ToString();
+            object oLineNo = cmd.ExecuteScalar();
+            // No row comes back when there are no schedule lines or more than one.
+            if (oLineNo == null || oLineNo == DBNull.Value)
+                return null;
+            return int.Parse(oLineNo.ToString());
+        }
+    }
 
     private int NextLineNo()
     {
